The About box has a fixed layout. The description is wrapped inside a 30-pixel-high label, and the OK button sits at a fixed position. When the system font is larger than the one the dialog was laid out with, the description text gets cut off and the labels can run into each other or into the button. The dialog should grow downward to fit its text instead of clipping it.

Every control in the dialog has a hard-coded position. lblProduct sits at (12, 12) with a 14-point bold font, and lblVersion sits at (14, 44). lblDescription is at (14, 66) with a fixed Size of 300 by 30 and no AutoSize. cmdOK is at (239, 104), and the ClientSize is 326 by 139. lblProduct and lblVersion are AutoSize, so their heights follow the font, but nothing ties the next control's Top to them. The description is the worst case. Its sentence about local search runs needs two lines at the design font. A bigger font or a longer wrap makes it need a third line, and the fixed 30 pixels clip it silently. The button and the form height do not move either way.

I want to keep the current look at the design font and only push things down when they would otherwise overlap or clip. So I add a small arrangement step. It runs from the constructor after lblVersion.Text is set, because only then does the version label have its final text. The step uses Math.Max against each control's current Top or Height, so the designer values act as minimums. lblVersion moves below lblProduct's preferred height plus a gap, and lblDescription moves below lblVersion. The description's height comes from TextRenderer.MeasureText with TextFormatFlags.WordBreak, constrained to the label's own 300-pixel width. The OK button goes below the description. Finally the client height becomes the button's bottom plus the 12-pixel margin the designer already leaves. The width stays at 326, because the description wraps to a fixed width anyway.

I considered making lblDescription AutoSize with a MaximumSize width, which is the usual wrapping trick. But that still leaves the button and form height frozen, so I need the positioning code regardless. Measuring the text directly keeps the label's width explicit and the result predictable. I use PreferredSize rather than Bottom for the AutoSize labels. That way the step does not depend on whether the label has already resized itself at that point.

Take the design font first. Under the present lines the description is 30 high at Top 66, the button is at 104, and the client height is 139. Under the new lines, as long as the measured text fits in 30 pixels and the two upper labels end above 44 and 66 less the gaps, every Math.Max picks the existing value. The dialog then stays at exactly 44, 66, 104 and 139. Now suppose the description needs three lines and measures 48 pixels high. Today the third line is cut off and the button stays at 104. With the new lines the label becomes 48 high and its bottom is 114. The button moves to max(104, 114 + 8) = 122, and the client height becomes max(139, 122 + 23 + 12) = 157.

Callers only construct the dialog, as Window_Viz does, so nothing about its interface changes. A test should check the dialog at its design font: the positions and 139-pixel height stay unchanged. It should also set a larger Font on the form before showing it. Then it can assert that lblDescription's height covers the measured text and that cmdOK.Top lies below lblDescription.Bottom. It should also assert that the button's bottom fits inside ClientSize.

@@ -23,6 +23,9 @@
 
             // The same version that Window_Viz puts in its title.
             lblVersion.Text = String.Format("Version {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
+
+            // Only after the version text is known can the labels be stacked to their real heights.
+            ArrangeControls();
         }
 
         private void InitializeComponent()
@@ -81,5 +84,23 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        // Moves the labels and the OK button down, and grows the dialog, when the text needs more room
+        // than the designed layout gives it. The designed positions are kept as minimums.
+        private void ArrangeControls()
+        {
+            const int gap = 6;
+            const int margin = 12;
+
+            lblVersion.Top = Math.Max(lblVersion.Top, lblProduct.Top + lblProduct.PreferredSize.Height + gap);
+            lblDescription.Top = Math.Max(lblDescription.Top, lblVersion.Top + lblVersion.PreferredSize.Height + gap);
+
+            Size text = TextRenderer.MeasureText(lblDescription.Text, lblDescription.Font,
+                new Size(lblDescription.Width, Int32.MaxValue), TextFormatFlags.WordBreak);
+            lblDescription.Height = Math.Max(lblDescription.Height, text.Height);
+
+            cmdOK.Top = Math.Max(cmdOK.Top, lblDescription.Bottom + 8);
+            this.ClientSize = new Size(this.ClientSize.Width, Math.Max(this.ClientSize.Height, cmdOK.Bottom + margin));
+        }
     }
 }
